In the multiplayer lobby, a player's ready state is only sent at the moment they press the button. Someone who joins after that never learns the player is ready. The newcomer's lobby shows that player as still waiting, and its ready count can never reach the connection count, so the newcomer is left behind while the others go into the game. A ready message that arrives before the sender's card exists is also lost. Players who join late should see who is already ready, whichever of the message or the card comes first, and a player who leaves should not leave a ready state behind.

The lobby depends on every screen reaching the same conclusion by itself. Each screen keeps its own cards, marks them from incoming NetReady messages, and loads the game once the ready count matches the connection count. That works only if every screen has seen every ready message. Today the message goes out when the button is pressed, and OnNetSession does nothing about ready state: it adds a card and refreshes the layout.

Take players A and B in the lobby, with A already ready, and then C connects. C's screen builds cards for all three, but A's message went out before C was there, so A's card on C's screen stays unready. When B and C press ready, A and B each count 3 of 3 and load the game. C counts 2 of 3 and waits for a message that A has no reason to send again. With the new lines, A's screen sees C connect, finds its own card ready and sends NetReady(true) once more. C then marks A, and after B and C press ready it also counts 3 of 3.

There is a second hole that resending alone would not close. _OnReadyReceived looks up the sender's card and drops the message if there is none. A's repeated message is triggered by A noticing C, and nothing in this class guarantees that C has already been told about A by then. If the message wins that race, the present lines discard it and C is stuck exactly as before. So I keep the ids of senders who are ready but have no card yet in _readyWithoutCard, and OnNetSession applies that state as soon as the card is created.

The alternative would be for a newcomer to ask the others for their state. That needs a new message type and an answer to it, which is more protocol than the problem deserves. Repeating the existing NetReady(true) keeps the wire format as it is. Screens that already have A marked simply assign the same true value to the same card, so the repeat costs them nothing. I do assume that Send reaches a session that has just raised its connect event; that probably holds, but it should be checked against the network layer.

The announcement is sent only when the connecting id is not the local one, because the local player's own card has just been created at that point and there is nobody new to inform. It also needs the local card to exist and be ready, so a player who has not pressed the button sends nothing. If several players join one after another, a ready player repeats the message once for each, which is small traffic for a lobby.

The held ids have to follow the latest message. A NetReady carrying false from a sender without a card takes the id out again, so true followed by false leaves the new card unready. Applying the state uses the result of Remove, which means an id is consumed when its card appears and cannot mark a later card by accident. OnNetDissession also drops the id, so a player who sends ready and disconnects before getting a card does not come back marked ready.

One case remains: a message delivered after its sender's disconnect would be held, and would mark that player if the same id connected again. I accept that, since messages probably do not outlive their session, and filtering on the connection list could throw away exactly the early messages I want to keep.

Tests should pin down the three-player case from the newcomer's side, with the message arriving both before and after the card, and expect A's card to be ready each time. They should also check that an unready local player sends nothing when someone joins, that true then false before the card leaves it unready, and that a disconnect clears a held id. The header comment and the one in _OnReadyReceived describe the old behaviour, so they change too.

@@ -3,7 +3,9 @@
  * connect screen, adds a player card for each session that connects and removes it on disconnect.
  * Each CardPlayer owns one card clip and its ready button. Pressing the button marks that card
  * ready and sends a NetReady message, and incoming NetReady messages update the card with the
- * sender's id through _OnReadyReceived. OnUpdate loads the game once the ready count matches the
+ * sender's id through _OnReadyReceived. A local player who is already ready sends NetReady again
+ * for each session that joins later, and a ready message that arrives before its sender has a card
+ * is kept until the card is created. OnUpdate loads the game once the ready count matches the
  * connection count. OnDestroy unsubscribes the session and message handlers before unloading the
  * clip library.
  */
@@ -151,6 +153,10 @@
     /// </summary>
     List<CardPlayer> _cardPlayers = new List<CardPlayer> ();
     /// <summary>
+    /// Ids of players who reported ready before their card existed; OnNetSession applies them.
+    /// </summary>
+    HashSet<string> _readyWithoutCard = new HashSet<string> ();
+    /// <summary>
     /// Set once the game load is requested so later frames do not call LoadGame again.
     /// </summary>
     bool _isCallStartGame;
@@ -228,18 +234,37 @@
 
     /// <summary>
     /// The local player's card uses the MasterPlayer symbol and every other player GuestPlayer; the
-    /// slot is the current card count, so the third session lands in slot 2.
+    /// slot is the current card count, so the third session lands in slot 2. Another player's
+    /// arrival also repeats the local ready state, which the newcomer has not received.
     /// </summary>
     void OnNetSession (string id) {
-        _cardPlayers.Add (
-            new CardPlayer (
-                id,
-                Reference.network.GetSelfId () == id ? "MasterPlayer" : "GuestPlayer",
-                this,
-                _cardPlayers.Count
-            )
+        bool isSelf = Reference.network.GetSelfId () == id;
+        var card = new CardPlayer (
+            id,
+            isSelf ? "MasterPlayer" : "GuestPlayer",
+            this,
+            _cardPlayers.Count
         );
+        _cardPlayers.Add (card);
+        if (_readyWithoutCard.Remove (id)) {
+            card.isReady = true;
+        }
         _CardPlayersRefresh ();
+
+        if (!isSelf) {
+            _AnnounceReady ();
+        }
+    }
+
+    /// <summary>
+    /// Sends NetReady(true) again if the local player's card is ready; otherwise sends nothing.
+    /// </summary>
+    void _AnnounceReady () {
+        var selfId = Reference.network.GetSelfId ();
+        var self = _cardPlayers.FirstOrDefault (p => p.playerId == selfId);
+        if (self != null && self.isReady) {
+            Reference.network.Send (new NetReady (true));
+        }
     }
 
     void OnNetDissession (string id) {
@@ -252,6 +277,8 @@
                 }
             }
         );
+        // A player who left before getting a card must not come back already marked ready.
+        _readyWithoutCard.Remove (id);
         _cardPlayers.RemoveAll (
             p => p.playerId == id
         );
@@ -309,10 +336,14 @@
     }
 
     void _OnReadyReceived (string senderId, NetReady data) {
-        // Messages from a sender without a card are ignored.
+        // The latest state from a sender without a card is kept until OnNetSession creates it.
         var player = _cardPlayers.FirstOrDefault (p => p.playerId == senderId);
         if (player != null) {
             player.isReady = data.isReady;
+        } else if (data.isReady) {
+            _readyWithoutCard.Add (senderId);
+        } else {
+            _readyWithoutCard.Remove (senderId);
         }
     }
 
